The volume bar does not reliably keep the level it was last given while an earlier level is still falling back. If SetValue is called with zero, or without asking for a reduction, the new level shows for a moment. Then the old decay takes over again and the bar jumps back to a stale level. A reducing level that arrives at an unlucky moment can also be overwritten, or stay on the bar without ever falling.

The most recent SetValue call should always win: a held or zero level ends a running decay, and a reducing level always falls from its own value.

SetValue does two separate things today. It puts the level on baseProgressBar, through Invoke when the caller is on another thread. Only when isNeedReduce is true and val is not zero does it also store the level in the value field and make sure the worker runs. The worker loops while value is above zero, lowers it and shows the result. So the bar and the field are two records of the same level, and only one kind of call updates both.

That is the main cause. A call with a zero level, or with isNeedReduce left at false, changes the bar and leaves the field alone. If a decay is running, the worker knows nothing of the call. At its next step it lowers the old number and writes that to the bar. The header comment says that a new SetValue during a decay overwrites the field, but that holds only for a nonzero reducing call.

Take SetValue(200, true) and suppose the decay has brought the field to 180 when SetValue(0) arrives. The bar goes to 0 and the field stays at 180. The next step writes 178, so an apparently silent bar leaps back up and needs 90 steps of 50 ms, about four and a half seconds, to reach zero. With the new lines SetValue(0) puts 0 into both. The next step finds nothing to lower and returns false, and the bar stays at 0.

The same happens with a held level. SetValue(60) at that moment shows 60 and is then replaced by 178. Afterwards the field is 0 and the bar is 60, and it stays there until somebody sets something else. I treat false as "hold this level", because that is what the same call already does when no decay is running.

There is a second, narrower fault in the step itself. SetValue writes the field under lockobj, but the worker does value -= 2 without taking the lock, so the lock protects nothing. If the worker has read 100 when a caller stores 200, the worker writes 98 over it. The decay then goes on from 98, and the new peak is lost almost as soon as it appears. With both sides under the lock, the step happens wholly before or wholly after the new level, which gives 200 or 198.

The third fault sits at the end of a decay. The worker is started only when IsBusy is false, but IsBusy stays true for a short while after the loop has been left, until completion has been processed. A call such as SetValue(120, true) in that gap stores 120, sees a busy worker and starts nothing. The loop is already over, so the bar stands at 120 until another SetValue call comes along.

The idea that settles the first two is to make the bar and the field change together. SetValue passes its whole job to ApplyLevel, on the UI thread when an Invoke is needed. ApplyLevel sets the bar, then sets the field to the level for a reducing call and to 0 otherwise. Zero already ends the loop, so it can carry the meaning "no decay wanted" without an extra flag. A reducing call with zero also lands on 0, so it still starts no decay.

The worker's step gets the same treatment in ReduceStep, which checks the field, lowers it and shows it in one go. Its Invoke now carries the whole step and not just the assignment to the bar. A SetValue handled on the UI thread therefore comes before or after a step, never in the middle of one. The return value tells the loop whether there was anything to lower, so the worker learns that a decay was ended without touching the field itself.

I keep lockobj even though most of this runs on the UI thread. When InvokeRequired is false because the control has no handle yet, the worker calls ReduceStep directly on its own thread, and there the lock is what keeps the two sides apart. The rule that matters is never to hold the lock around Invoke: the UI thread may be waiting for that lock inside ApplyLevel, and the two would block each other. Both methods take it only once they are on the thread that does the work.

For the gap at the end I subscribe to RunWorkerCompleted. By the time that event is raised IsBusy is already false, so the handler can look at the field again and start the worker if a level is waiting. The start check lives in StartReduceIfNeeded, and both callers hold the lock. Either SetValue finds the worker free and starts it, or the handler does so a moment later. This also rules out two callers both seeing IsBusy as false and the second RunWorkerAsync throwing.

The completion handler needs one precaution. If a step throws, for instance because the control's handle goes away between the InvokeRequired check and the Invoke, the worker ends with e.Error set and the field still above zero. Restarting blindly could repeat the failure over and over. So the handler restarts only when e.Error is null, and a failed decay stays stopped until the next reducing SetValue, as it does now.

I considered cancelling the worker with CancelAsync for the zero and held cases. Cancellation is only a request, though: a step already on its way could still write its stale level, and the same worker cannot start again until it has completed, which makes the end gap more common. A forms timer would avoid threads altogether, but it would replace the whole mechanism, while the fault is only that two records of one level are updated separately.

Several things should stay put. The fall is still 2 per step with 50 ms between steps, and from 5 the bar still shows 3, 1 and 0. A level beyond 255 still makes the ProgressBar throw; ApplyLevel sets the bar first, so a rejected level leaves the field and any running decay as they were, which is also today's order. The signature of SetValue and its default for isNeedReduce do not change. The header comment has to describe the new rule, and the parameter comment should say what false does to a running decay.

A test should host the control on a form with a message loop and look at the inner bar's Value. It should pin down that SetValue(200, true) followed shortly by SetValue(0) stays at 0 over several step intervals, and that SetValue(60) in the same position stays at 60. A third case gives a new reducing level during a decay and expects the bar never to exceed it and to end at 0. The end gap is hard to hit on purpose, so I would repeat short decays such as SetValue(2, true) at varying intervals and check that the bar always comes back to zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a volume level from 0 to 255 as a custom-painted bar and can let it fall back to zero.
- * SetValue writes the level to the inner BaseProgressBar on the UI thread. When asked to reduce,
- * it also stores the level in a shared field and starts a BackgroundWorker unless one is already
- * running. The worker lowers that field by 2 every 50 ms, passing each step to the UI thread,
- * until it reaches zero. A new SetValue during a decay overwrites the field, so the running worker
- * continues from the new level instead of a second worker starting.
+ * SetValue applies the level on the UI thread to the inner BaseProgressBar and to a shared field
+ * together; the field gets the level when asked to reduce and zero otherwise. A BackgroundWorker
+ * lowers that field by 2 every 50 ms, running each step on the UI thread, until it reaches zero.
+ * A reducing SetValue during a decay makes the running worker continue from the new level, any
+ * other SetValue ends the decay. A level that arrives while the worker is just finishing is
+ * picked up once the worker has completed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,8 @@
         BaseProgressBar baseProgressBar;
         
         private object lockobj = new object();
+        // Level the decay continues from, 0 when no decay is wanted. Only used under lockobj and
+        // always changed together with the bar.
         private int value = 0;
         private IContainer components = null;
 
@@ -42,13 +45,16 @@
 
             reduceVolumeWorker = new BackgroundWorker();
             reduceVolumeWorker.DoWork += new DoWorkEventHandler(reduceVolumeWorker_DoWork);
+            reduceVolumeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(reduceVolumeWorker_RunWorkerCompleted);
 
         }
 
         /// <summary>
         /// 设置音量值
         /// </summary>
-        /// <param name="val"></param>
+        /// <param name="val">Level to show, 0 to 255.</param>
+        /// <param name="isNeedReduce">True lets the level fall back to zero; false holds it and
+        /// ends a decay that is still running.</param>
         public void SetValue(uint val, bool isNeedReduce = false)
         {
             //必须修改为非线程调用的方式，否则会导致界面线程卡死
@@ -56,59 +62,101 @@
             {
                 // Invoke blocks until the UI thread has applied the value; a level outside the
                 // 0..255 range set in the constructor makes ProgressBar throw.
-                this.Invoke((MethodInvoker)delegate { baseProgressBar.Value = (int)val; });
+                this.Invoke((MethodInvoker)delegate { ApplyLevel((int)val, isNeedReduce); });
             }
             else
             {
-                baseProgressBar.Value = (int)val;
-            }
-
-            // A zero level never starts a decay.
-            if (isNeedReduce && val !=0)
-            {
-                lock (lockobj)
+                ApplyLevel((int)val, isNeedReduce);
+            }
+        }
+
+        /// <summary>
+        /// Shows the level and decides in the same step whether a decay continues from it.
+        /// </summary>
+        private void ApplyLevel(int level, bool isNeedReduce)
+        {
+            lock (lockobj)
+            {
+                // The bar comes first: if it rejects the level, the field stays as it was.
+                baseProgressBar.Value = level;
+                // Zero ends a running decay and never starts one.
+                value = isNeedReduce ? level : 0;
+                StartReduceIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker if a level is waiting to fall; call it with lockobj held.
+        /// </summary>
+        private void StartReduceIfNeeded()
+        {
+            // 需要降低音量时启动Worker
+            if (value > 0 && reduceVolumeWorker != null && !reduceVolumeWorker.IsBusy)
+            {
+                reduceVolumeWorker.RunWorkerAsync();
+                
+            }
+        }
+
+        /// <summary>
+        /// 实现val逐渐直到0的过程
+        /// </summary>
+        private void reduceVolumeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+                // Example: from 5 the steps show 3, then 1, then 0, taking about 150 ms; the next
+                // step finds nothing left to lower and ends the loop.
+                bool reducing = true;
+                while (reducing)
                 {
-                    this.value = (int)val;
-                }
-                // 需要降低音量时启动Worker
-                if(reduceVolumeWorker != null && !reduceVolumeWorker.IsBusy)
-                {
-                    reduceVolumeWorker.RunWorkerAsync();
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// 实现val逐渐直到0的过程
-        /// </summary>
-        private void reduceVolumeWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-                // Example: from 5 the loop sets 3, then 1, then 0 (the under-2 branch), taking
-                // three steps and about 150 ms.
-                while (value>0)
-                {
-                    if(value<2)
+                    if (this.InvokeRequired)
                     {
-                        value = 0;
+                        // Never hold lockobj around this Invoke: the UI thread may be waiting
+                        // for it in ApplyLevel.
+                        this.Invoke((MethodInvoker)delegate { reducing = ReduceStep(); });
                     }
                     else
                     {
-                        value -= 2;
+                        reducing = ReduceStep();
                     }
-      
-                    if (this.InvokeRequired)
+                    if (reducing)
                     {
-                        // The delegate reads the field when it runs on the UI thread, not when it
-                        // is queued.
-                        this.Invoke((MethodInvoker)delegate { baseProgressBar.Value = value; });
+                        Thread.Sleep(50);
                     }
-                    else
-                    {
-                        baseProgressBar.Value = value;
-                    }
-                    Thread.Sleep(50);
                 }
+        }
+
+        /// <summary>
+        /// Lowers the level by one step and shows it. Returns false when nothing is left to lower,
+        /// also because SetValue has ended the decay.
+        /// </summary>
+        private bool ReduceStep()
+        {
+            lock (lockobj)
+            {
+                if (value <= 0)
+                {
+                    return false;
+                }
+                value = value < 2 ? 0 : value - 2;
+                baseProgressBar.Value = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks up a level that was set after the last step but before the worker was free again.
+        /// </summary>
+        private void reduceVolumeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A decay that failed is not restarted here, it could fail again without end.
+            if (e.Error != null)
+            {
+                return;
+            }
+            lock (lockobj)
+            {
+                StartReduceIfNeeded();
+            }
         }
 
         protected override void Dispose(bool disposing)
